In a large project, oax_get_project_tree cannot be asked for nodes by name. A client that knows only part of a name must fetch the tree level by level and search it itself, and the default depth can stop above the node it wants. Please add an optional nameContains input that narrows the tree to nodes whose name contains that text, ignoring case, plus the nodes leading to them, at any level unless a depth is given. Names the user has not released must never be matched. The answer should also say whether the filter was applied and how many nodes matched, both null without a filter.

The tree tool takes two inputs today, nodeId and depth. The first picks the start node, the second says how many levels below it to include, and everything inside that window is returned. Nothing in the schema lets a client say what it is looking for, so finding one node by name means pulling the whole window and scanning it on the other side.

The default makes this worse. Without a depth, the tool reads DefaultDepth, which the schema text gives as 3. A node five levels below the root is simply not in that answer. The client sees a childCount on the lowest listed nodes and a null children list, and has to guess which branch to open next or ask for a much greater depth and receive everything.

Take a root called Study with a child Group A, which holds Import, T-Test and PCA. Under the present lines, a client looking for "pca" can only ask for the tree and gets all five nodes, along with every other branch in the window. With the new input set to "pca", the answer is Study, then Group A, then PCA, with a match count of 1. Group A still reports a childCount of 3, so the client can tell that two siblings were left out.

I keep the ancestors of a match rather than returning a flat list of hits. The tool promises a tree, and Describe already builds one recursively. A flat list would lose where the node sits, which matters when several groups contain a node of the same name. Keeping the path also means the shape of each node object is untouched, so a client that reads the tree today can read the narrowed one with the same code.

Narrowing needs to know about a whole branch before its top node is described, because a parent that does not match itself stays only if something below it matches. I could let Describe return null for branches without a hit, but then it would look up app names, versions and expansion state for nodes that are thrown away. A separate pass that walks the names first and gathers the nodes to keep is cheaper and easier to read. Describe then only has to ask whether a child is in that set.

The release levels are the delicate part. Describe gives a name only when access.Has(OaxReleaseLevel.NodeNames) holds, and null otherwise. If the filter matched unreleased names, the choice of returned nodes would reveal what those names contain, even with every name field null. So the matching pass runs only under the same condition that guards the name itself, and DisplayName is not read for matching in any other case.

That leaves the question of what to answer when a filter is asked for but names are not released. An empty tree would look like "no such node", which is wrong. Throwing is possible, but how an exception from inside the project access reaches the client would still have to be checked. I prefer to return the ordinary tree and state plainly that the filter was not applied. That discloses nothing beyond what the same call without a filter gives.

Depth needs care for the same reason. A search should reach every level by default, since a limit of 3 would hide exactly the nodes that are hard to find. But if names are not released, an unlimited default would turn the fallback into a dump of the entire project. So I read the depth input with two defaults, DefaultDepth and int.MaxValue, and pick between them once it is known whether the filter applies. An explicit depth gives the same number both times and so bounds a search as well.

Both reads stay where depth is read now, before BuildFromProjectAsync. Moving the read into the callback would be shorter, but a malformed value would then surface inside the project access instead of ahead of it. The clamp with Math.Max stays on both, so a depth of -2 still becomes 0. A search with depth 0 looks at the start node alone and lists no children, just as the plain tree does.

The start node is always returned, even when nothing matches. For "xyz" in the example above, the answer is Study with an empty children list, its real childCount, and a match count of 0. That avoids a null tree that existing readers may not expect. The start node takes part in the matching too, so searching for "study" counts it as one hit, though none of its children are then listed.

A matching node does not pull in its whole subtree. If Group A matches and nothing beneath it does, it comes back with an empty list and a childCount of 3. Including everything below a match would make a search for a common group name as large as the unfiltered tree. The client has the node id from the hit and can start a second call there, which is what nodeId is for.

Describe lets childCount and the recursion see one list, and its comment says so. With a filter the count must still cover all executable children, while the recursion takes only the kept ones, so that comment has to be reworded. The extra parameter is optional and defaults to null, which means list every child. The header says Describe shapes each node for both tools, so the single-node tool can go on calling it as it does.

Clients that send no filter get the same tree at the same depth. The one difference they notice is two more fields beside the tree, both null, in line with how this class already answers for things that do not apply. The constructor keeps its single context argument, which is how McpServerController and the test bench create the provider, so neither has to change.

Tests should pin the example tree: the path to PCA, the unchanged childCount of Group A, and a count of 1 regardless of letter case. A hit below level 3 should be found without a depth and missed with an explicit depth of 3. A text without hits should give the bare start node and 0. Most important is the case with names withheld: the filter is reported as not applied, the count is null, and the tree equals the one from the same call without the filter.

@@ -4,7 +4,9 @@
  * structure level is released and the instance is idle, then build an anonymous answer inside one
  * project access. The recursive Describe shapes each node for both tools. Names, comments, app
  * texts and parameter values appear only while the matching level is released or served; otherwise
- * they are null.
+ * they are null. The tree can be narrowed to the nodes whose name contains a text. That filter works
+ * only while the node names level is released, because the choice of returned nodes would otherwise
+ * tell what the withheld names contain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,33 +39,54 @@
             new OaxTool
             {
                 Name = "oax_get_project_tree",
-                Description = "Returns the node tree of the open project (ids, node types, apps, and the names and comments the user released), from the root or from one node, down to the given depth.",
+                Description = "Returns the node tree of the open project (ids, node types, apps, and the names and comments the user released), from the root or from one node, down to the given depth. With nameContains, only the nodes whose name contains that text and the nodes leading to them are listed; childCount still counts all children.",
                 DataClass = OaxDataClass.Structure,
                 InputSchema = OaxSchema.Object(
                     OaxSchema.Text("nodeId", "Start at this node instead of the root."),
-                    OaxSchema.Number("depth", "How many levels below the start node to include (default 3).")),
+                    OaxSchema.Number("depth", "How many levels below the start node to include (default 3, or all levels while nameContains is applied)."),
+                    OaxSchema.Text("nameContains", "List only nodes whose name contains this text, ignoring case, and the nodes leading to them. Needs released node names; otherwise nameFilterApplied is false and the tree is not narrowed.")),
                 Run = async (call, ct) =>
                 {
                     RequireReleased(OaxDataClass.Structure);
                     RequireIdle();
 
                     var startId = call.String("nodeId");
+                    var nameText = call.String("nameContains");
+                    // A missing or empty text asks for no filter.
+                    var filterAsked = !string.IsNullOrEmpty(nameText);
                     // A negative depth is raised to 0, which lists only the start node, with its
                     // childCount and with children null.
-                    var depth = System.Math.Max(0, call.Int("depth", DefaultDepth));
+                    var treeDepth = System.Math.Max(0, call.Int("depth", DefaultDepth));
+                    // A search reaches every level unless the caller gives a depth. Which of the
+                    // two depths counts is known only once the release levels are at hand.
+                    var searchDepth = System.Math.Max(0, call.Int("depth", int.MaxValue));
 
                     return await Context.BuildFromProjectAsync(access =>
                     {
                         // A missing or empty nodeId starts the tree at the root.
                         var start = string.IsNullOrEmpty(startId) ? access.Project.RootNode : access.Ids.Node(startId);
 
+                        // Withheld names are not matched either, since the returned nodes would
+                        // give them away. The answer is then the ordinary tree at the ordinary
+                        // depth, and nameFilterApplied is false.
+                        var filterApplied = filterAsked && access.Has(OaxReleaseLevel.NodeNames);
+                        var depth = filterApplied ? searchDepth : treeDepth;
+
+                        // kept stays null without a filter, which makes Describe list every child.
+                        var kept = filterApplied ? new HashSet<BaseNodeHandler>() : null;
+                        var matches = filterApplied ? CollectMatches(start, nameText, depth, kept) : (int?)null;
+
                         // The cast makes the answer a plain object rather than the anonymous type.
+                        // The start node is described even when nothing matches, so tree is never
+                        // null because of the filter.
                         return (object)new
                         {
                             levels = access.Levels.ToString(),
                             selectedNodeId = access.Ids.NodeId(access.SelectedNode),
                             selectionCameFromTool = access.SelectionCameFromTool,
-                            tree = Describe(access, start, depth)
+                            nameFilterApplied = filterAsked ? filterApplied : (bool?)null,
+                            matchCount = matches,
+                            tree = Describe(access, start, depth, kept)
                         };
                     }, ct).ConfigureAwait(false);
                 }
@@ -131,13 +154,18 @@
         /// Describes one node and recurses into its executable children while depth stays above 0.
         /// With depth 3, the start node lists children at 2, grandchildren at 1 and
         /// great-grandchildren at 0, whose children are null. Only ExecutableNodeHandler children
-        /// are counted or listed.
-        /// </summary>
-        private static object Describe(OaxProjectAccess access, BaseNodeHandler node, int depth)
+        /// are counted or listed. When kept is given, only the children in it are listed, while
+        /// childCount still counts all of them.
+        /// </summary>
+        private static object Describe(
+            OaxProjectAccess access,
+            BaseNodeHandler node,
+            int depth,
+            ISet<BaseNodeHandler> kept = null)
         {
             var app = (node as AppNodeHandler)?.App;
-            // The filtered list is built once, so childCount and the recursion see the same
-            // children.
+            // The list of executable children is built once. childCount takes all of it; the
+            // recursion takes all of it too, or only the part in kept.
             var children = node.Children.OfType<ExecutableNodeHandler>().ToList();
 
             // The name needs the node names level. The comment needs the node comments level and a
@@ -156,8 +184,42 @@
                 selected = ReferenceEquals(node, access.SelectedNode),
                 expanded = access.TryGetExpanded(node),
                 childCount = children.Count,
-                children = depth > 0 ? children.Select(child => Describe(access, child, depth - 1)).ToList() : null
+                children = depth > 0
+                    ? children
+                        .Where(child => kept is null || kept.Contains(child))
+                        .Select(child => Describe(access, child, depth - 1, kept))
+                        .ToList()
+                    : null
             };
+        }
+
+        /// <summary>
+        /// Counts the nodes from this one down to depth whose name contains the text, ignoring
+        /// case, and adds each of them and each node leading to one to kept. It walks the same
+        /// executable children as Describe. It reads names without checking a level, so it may be
+        /// called only while the node names level is released.
+        /// </summary>
+        private static int CollectMatches(BaseNodeHandler node, string text, int depth, ISet<BaseNodeHandler> kept)
+        {
+            // A node without a name compares as false and is no match.
+            var isMatch = node.DisplayName?.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            var matches = isMatch ? 1 : 0;
+
+            if (depth > 0)
+            {
+                foreach (var child in node.Children.OfType<ExecutableNodeHandler>())
+                {
+                    matches += CollectMatches(child, text, depth - 1, kept);
+                }
+            }
+
+            // Any match at or below this node keeps it, so the path to every match stays whole.
+            if (matches > 0)
+            {
+                kept.Add(node);
+            }
+
+            return matches;
         }
     }
 }
